An extension exception that carries no extension details has a null name and description, but once serialized and restored it reports empty strings while the version is still null. Restored exceptions should report all three as null, so handlers can tell that no extension was identified. Already serialized data must stay readable.

GetObjectData replaces a null version, name or description with string.Empty. On the way back the three are not treated alike: the empty version text fails to parse and ExtensionVersion stays null, while the name and description are assigned exactly as info.GetString returns them. An exception that never had extension details, which is probably what one created from a message alone looks like, therefore comes back with a null version but an empty name and description. A handler that checks ExtensionName for null then takes it for an exception tied to some nameless extension.

I want to correct this on the reading side. Writing real nulls would look simpler, but it would alter what is stored under these keys and do nothing for data that is already serialized. Turning every empty string into null is also too broad, because an extension with a version may well have a description that is truly empty, and that value survives today. The dependable sign of missing details is that all three are absent together, so only then do the name and description stay null.

With version, name and description all null, the stored texts are three empty strings. At present they restore as null, "" and ""; with the new condition they restore as null, null and null. With version 1.2, name "Sample" and a null description, the stored description is empty and restores as "" both before and after, since the stored data cannot show whether it was null or empty. That remaining limit belongs in the comment in GetObjectData, which otherwise would wrongly claim that a null name or description always comes back empty.

A malformed version stored beside an empty name and description also counts as no details, so those two now become null as well. If either text has content, both are assigned as stored, even without a version. A test should round trip an exception with no details and expect three nulls, then one with a version and an empty description and expect the empty string to be kept. DeprecatedExtensionException and ExtensionNotSupportedException derive from this class, so either is a candidate for that test, though I still have to check their constructors.

@@ -85,8 +85,16 @@
             }
             catch { }
             // These key names must match the ones written in GetObjectData.
-            this.ExtensionName = info.GetString("_ExtensionName");
-            this.ExtensionDescription = info.GetString("_ExtensionDescription");
+            string name = info.GetString("_ExtensionName");
+            string description = info.GetString("_ExtensionDescription");
+
+            // When all three values are missing, the exception carried no extension details, so the
+            // name and description stay null just like the version.
+            if (this.ExtensionVersion != null || !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(description))
+            {
+                this.ExtensionName = name;
+                this.ExtensionDescription = description;
+            }
         }
 
         /// <summary>
@@ -110,8 +118,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Null values are stored as empty strings, so after a round trip a null name or
-            // description comes back as empty, and a null version fails to parse and stays null.
+            // Null values are stored as empty strings. A null version fails to parse when read back
+            // and stays null. If all three values are null, they all come back as null; otherwise a
+            // null name or description comes back as empty, because the stored data cannot tell
+            // the two apart.
             info.AddValue("_ExtensionVersion", this.ExtensionVersion != null ? this.ExtensionVersion.ToString() : string.Empty);
             info.AddValue("_ExtensionName", this.ExtensionName ?? string.Empty, typeof(string));
             info.AddValue("_ExtensionDescription", this.ExtensionDescription ?? string.Empty, typeof(string));
